The LocalNetwork tests only ever join one client to a server and only take a link down from the server side. Nothing checks that a server keeps two clients apart: distinct ids, each message under its sender's id, replies reaching only their target. Nothing checks that the sender's own queue stays empty, or that an id from a failed connect cannot carry data. A client-side disconnect, and reconnecting afterwards, are never tried. These are the cases a game most relies on, so the suite should pin them down.

The present LocalNetwork tests follow one pattern. They make one call, drain the queue of a side, and read element zero of the list. This covers the happy path for a single client well. But reading only the first event says nothing about what else lands in a queue, and nothing about queues that should stay silent. If SendData from the client also queued something on the client itself, LocalNetworkConnectsSendsAndDisconnects would still pass the send step, because the test does not drain the client right after it sends "hi". The same holds for the server after it sends the unreliable byte 7.

The bigger gap is multiplicity. Every connection in the file is one client talking to one server. The server-side id, sid, is taken from the NewConnection event and trusted from then on. No test ever checks that a second client gets a different sid. A LocalNetwork that handed every incoming link the same id, say id 1 for both, would pass every current test. Sending to one client would then reach both, or the wrong one. Routing by id is the core of the class, so a test with two clients on one server is the most valuable addition.

Disconnect is covered from one direction only. The test calls server.Disconnect(sid) and checks that both ends see Disconnected. Only the client's SendData afterwards is checked to return false. Nothing calls Disconnect with a client-side id. Nothing checks that the server can no longer send on sid, or that the server still accepts a fresh connection on the same address after a link drops. The refusal test checks that ConnectionFailed carries the id Connect returned. It does not check that this id is dead for SendData.

I considered adding new assertions to the existing tests for all of this, but that would turn each test into a long script. The connect handshake is already seven lines inline in the first test, and the new tests need it several times. So I pull that handshake into a small static helper, ConnectAndAccept. It calls Connect and drains both sides. It asserts NewConnection on each side and that the client event carries the returned id. It then returns the client id and hands back the server id through an out parameter. The assertions inside it are the same ones the first test makes inline. I leave the first test's inline handshake alone so that none of its existing checks move or weaken.

To the first test I add only quiet-side checks. After the client's reliable send has been read on the server, the client's drain must be empty. After the server's unreliable send has been read on the client, the server's drain must be empty. Assert.Empty on the list from Drain expresses this directly. These checks sharpen the test without touching any existing assertion.

The first new test, LocalNetworkKeepsSeveralClientsApart, serves "local-test-3" to two clients. Addresses must stay unique per test, as the header says, so each new test takes the next number. Both clients connect through the helper, and the two sids must differ. Then clientB sends byte 2 and clientA sends byte 1, in that order. Drain documents that it returns events in queue order. The server's drain must therefore hold exactly two events: the first under sidB carrying { 2 }, the second under sidA carrying { 1 }. I deliberately send B before A, so that a queue that sorts by id or by connection order would fail instead of passing by accident.

Next the server sends byte 5 to sidA only. ClientA's drain must hold a single event under cidA carrying { 5 }, and clientB's drain must be empty. Then the server drops sidA. The server's Disconnected event must name sidA, clientA sees Disconnected, and clientB hears nothing. ClientB can still send unreliably, and its message arrives under sidB. That last step guards against a disconnect that tears down more than the one link.

The second new test, LocalNetworkClientDisconnectNotifiesBothEnds, uses "local-test-4". It starts the server and discards the ServerInitialized drain, because that event is already pinned by the first test. After connecting, the client calls Disconnect with its own cid. Both sides must report Disconnected, each under its own id: cid on the client, sid on the server. Then SendData must return false from both ends. Finally the same client connects again through the helper and sends byte 4, which must arrive under the new sid2. This shows that dropping a link leaves the server listening on its address.

In LocalNetworkRefusesTakenAndUnknownAddresses I add one check after the ConnectionFailed assertions. SendData on the failed id must return false. This matches how the first test treats an id whose link has gone away. A failed connect should leave no link behind to send on.

Two example inputs show what the new checks catch. Suppose an implementation echoes every reliable send into the sender's queue as well. Today the first test reads Drain(server)[0], finds "hi" under sid, and passes that step. With the new lines, the following Assert.Empty(Drain(client)) sees one stray event and fails. Now suppose an implementation numbers incoming links per server but resets the counter on every Connect, so both clients get sid 1. Today nothing notices. With the new lines, Assert.NotEqual(sidA, sidB) fails at once. Even without that assertion, the server drain after the two sends would show both events under one id.

Some of these expectations are the behaviour the existing tests already assume rather than new rules. Every call queues its events before it returns, and Disconnected reaches both ends. The new tests lean on the same contract. I assume Disconnect accepts a client-side id just as it accepts a server-side one. Both calls go through the same LocalNetwork method, so the class probably makes no distinction. I also assume the server's Disconnected event carries the id of the link it drops, which is the natural reading of the event's ConnectionId. If the class does otherwise, these tests are the place where that should surface.

The header comment says each test drains a side and reads the first event. That is no longer the whole story: some steps now assert an empty queue or an exact count, and one server now carries several clients. I reword the header to say so while keeping its points about timing and unique addresses. No public or shared name changes. The only addition outside the test methods is the private static helper, and Drain keeps its signature and documented ordering.

@@ -1,10 +1,12 @@
 /*
- * Checks that a NetworkEvent survives the trip to bytes and back, and that two in-process
+ * Checks that a NetworkEvent survives the trip to bytes and back, and that in-process
  * LocalNetwork instances serve one another as server and client. Each LocalNetwork test takes one
  * step, such as start, connect, send, disconnect or stop. It then drains the event queue of each
- * side and reads the first event. Because nothing waits between a call and its drain, the tests
+ * side and reads the first event, or checks the exact events or that a side which should hear
+ * nothing has an empty queue. Because nothing waits between a call and its drain, the tests
  * expect each call to have queued its events by the time it returns. Every test uses its own
- * address so that instances from different tests do not collide.
+ * address so that instances from different tests do not collide. One server may carry several
+ * clients at once, and the tests check that each link keeps its own id and its own traffic.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +54,22 @@
             while (net.Dequeue(out evt))
                 list.Add(evt);
             return list;
+        }
+
+        /// <summary>
+        /// Connects client to the server listening on address and checks that both sides report
+        /// NewConnection. Returns the client-side id and gives the server-side id in sid.
+        /// </summary>
+        static ConnectionId ConnectAndAccept(LocalNetwork server, LocalNetwork client, string address, out ConnectionId sid)
+        {
+            ConnectionId cid = client.Connect(address);
+            var clientEvt = Drain(client)[0];
+            var serverEvt = Drain(server)[0];
+            Assert.Equal(NetEventType.NewConnection, clientEvt.Type);
+            Assert.Equal(cid, clientEvt.ConnectionId);
+            Assert.Equal(NetEventType.NewConnection, serverEvt.Type);
+            sid = serverEvt.ConnectionId;
+            return cid;
         }
 
         [Fact]
@@ -84,6 +102,8 @@
                 Assert.Equal(NetEventType.ReliableMessageReceived, got.Type);
                 Assert.Equal(sid, got.ConnectionId);
                 Assert.Equal("hi", Encoding.UTF8.GetString(got.MessageData.Copy()));
+                // The sender hears nothing of its own message.
+                Assert.Empty(Drain(client));
 
                 // Passing false sends unreliably, and the client receives
                 // UnreliableMessageReceived.
@@ -91,6 +111,7 @@
                 got = Drain(client)[0];
                 Assert.Equal(NetEventType.UnreliableMessageReceived, got.Type);
                 Assert.Equal(new byte[] { 7 }, got.MessageData.Copy());
+                Assert.Empty(Drain(server));
 
                 // Disconnecting from the server side notifies both ends, and after that SendData
                 // on the old client id returns false.
@@ -105,6 +126,51 @@
         }
 
         [Fact]
+        public void LocalNetworkKeepsSeveralClientsApart()
+        {
+            using (var server = new LocalNetwork())
+            using (var clientA = new LocalNetwork())
+            using (var clientB = new LocalNetwork())
+            {
+                server.StartServer("local-test-3");
+                Assert.Equal(NetEventType.ServerInitialized, Drain(server)[0].Type);
+
+                // Each client gets its own link, and the server tells them apart by id.
+                ConnectionId sidA, sidB;
+                ConnectionId cidA = ConnectAndAccept(server, clientA, "local-test-3", out sidA);
+                ConnectionId cidB = ConnectAndAccept(server, clientB, "local-test-3", out sidB);
+                Assert.NotEqual(sidA, sidB);
+
+                // Messages from each client arrive under that client's server-side id, in the
+                // order they were sent.
+                Assert.True(clientB.SendData(cidB, new byte[] { 2 }, 0, 1, true));
+                Assert.True(clientA.SendData(cidA, new byte[] { 1 }, 0, 1, true));
+                var got = Drain(server);
+                Assert.Equal(2, got.Count);
+                Assert.Equal(sidB, got[0].ConnectionId);
+                Assert.Equal(new byte[] { 2 }, got[0].MessageData.Copy());
+                Assert.Equal(sidA, got[1].ConnectionId);
+                Assert.Equal(new byte[] { 1 }, got[1].MessageData.Copy());
+
+                // A message sent to one client reaches only that client.
+                Assert.True(server.SendData(sidA, new byte[] { 5 }, 0, 1, true));
+                var toA = Drain(clientA);
+                Assert.Single(toA);
+                Assert.Equal(cidA, toA[0].ConnectionId);
+                Assert.Equal(new byte[] { 5 }, toA[0].MessageData.Copy());
+                Assert.Empty(Drain(clientB));
+
+                // Dropping one link leaves the other usable.
+                server.Disconnect(sidA);
+                Assert.Equal(sidA, Drain(server)[0].ConnectionId);
+                Assert.Equal(NetEventType.Disconnected, Drain(clientA)[0].Type);
+                Assert.Empty(Drain(clientB));
+                Assert.True(clientB.SendData(cidB, new byte[] { 3 }, 0, 1, false));
+                Assert.Equal(sidB, Drain(server)[0].ConnectionId);
+            }
+        }
+
+        [Fact]
         public void LocalNetworkRefusesTakenAndUnknownAddresses()
         {
             using (var first = new LocalNetwork())
@@ -121,6 +187,8 @@
                 var failed = Drain(second)[0];
                 Assert.Equal(NetEventType.ConnectionFailed, failed.Type);
                 Assert.Equal(id, failed.ConnectionId);
+                // The failed id names no link, so sending on it fails.
+                Assert.False(second.SendData(id, new byte[] { 1 }, 0, 1, true));
 
                 // Shutting down the first instance frees its address, so the second instance can
                 // now start a server on it.
@@ -129,5 +197,37 @@
                 Assert.Equal(NetEventType.ServerInitialized, Drain(second)[0].Type);
             }
         }
+
+        [Fact]
+        public void LocalNetworkClientDisconnectNotifiesBothEnds()
+        {
+            using (var server = new LocalNetwork())
+            using (var client = new LocalNetwork())
+            {
+                server.StartServer("local-test-4");
+                Drain(server);
+                ConnectionId sid;
+                ConnectionId cid = ConnectAndAccept(server, client, "local-test-4", out sid);
+
+                // Disconnecting from the client side reports the link under each side's own id,
+                // and neither side can send over it afterwards.
+                client.Disconnect(cid);
+                var clientEvt = Drain(client)[0];
+                var serverEvt = Drain(server)[0];
+                Assert.Equal(NetEventType.Disconnected, clientEvt.Type);
+                Assert.Equal(cid, clientEvt.ConnectionId);
+                Assert.Equal(NetEventType.Disconnected, serverEvt.Type);
+                Assert.Equal(sid, serverEvt.ConnectionId);
+                Assert.False(client.SendData(cid, new byte[] { 1 }, 0, 1, true));
+                Assert.False(server.SendData(sid, new byte[] { 1 }, 0, 1, true));
+
+                // The server keeps listening, so the same client can connect again and the new
+                // link carries data.
+                ConnectionId sid2;
+                ConnectionId cid2 = ConnectAndAccept(server, client, "local-test-4", out sid2);
+                Assert.True(client.SendData(cid2, new byte[] { 4 }, 0, 1, true));
+                Assert.Equal(sid2, Drain(server)[0].ConnectionId);
+            }
+        }
     }
 }
